Two tests each put a file into the shared adapter folder by hand. Each one creates the folder, writes the file, runs its checks inside try, and deletes the file in finally. Both spell out the same steps in slightly different ways. A new test that needs an adapter file would have to copy this a third time and could easily miss the cleanup. The tests should share one way to do this that always removes the file, with no check dropped.

The version-folder test writes the version file straight into AdapterFolder with File.WriteAllText. It relies on Directory.CreateDirectory(versionFolder) having created the parent folder already. Its finally then deletes both the version file and the 9.9.9 folder. The settings test creates AdapterFolder explicitly, writes settings.txt with File.WriteAllLines, and deletes the file in its own finally. The pattern is the same in both: make sure the folder exists, write a named file, run assertions, and always delete the file so the second half of the test and later runs see no file. Only the first test states the reason for the cleanup, in a comment.

I want one private helper, WithAdapterFile(name, contents, checks). It creates AdapterFolder, writes the file, runs the Action, and deletes the file in finally. I considered a helper that only writes the file and returns its path. That would remove the setup duplication but leave each caller with its own try/finally, and the cleanup is the part most likely to be forgotten. I also considered an IDisposable wrapper used with using. That needs a small class for little gain, and the Action form matches the existing lambda style of the asserts. The helper takes the contents as one string rather than lines. The version file comment insists on a trailing CRLF, and WriteAllLines would make that depend on the platform's newline.

The version test still owns the 9.9.9 folder, so it keeps an outer try/finally that only deletes that folder. The helper's finally runs first, so cleanup happens in the same order as today: version file first, then the folder. The comment in that finally says the cleanup happens there. It becomes false and has to say that the helper has already removed the version file. The versionFile variable goes away because nothing else uses it. The settings test body shrinks to Load plus its assert inside the lambda. The fallback Load after it is unchanged.

One edge is the settings file content. Today WriteAllLines writes "# workstation settings" and "HideJavascriptErrors = true", each followed by Environment.NewLine, as UTF-8 without BOM. On Windows, where this WinForms-based suite runs, that is exactly "# workstation settings\r\nHideJavascriptErrors = true\r\n". WriteAllText writes the same bytes. So the settings test passes "# workstation settings\r\nHideJavascriptErrors = true\r\n", Load reads it, and HideJavascriptErrors is true as before. After the helper returns the file is gone, and the next Load gives false. For the version test, the helper writes "9.9.9\r\n" to AdapterFolder\version. InitAssembly is still expected to log a "Load assembly file: " path containing "Cti-9.9.9" and ending with the DLL name, and not to log "Version file is missed".

No assertion is dropped or weakened. Every Assert in both tests stays, and those that ran inside try only move into a lambda. If an assertion throws, the helper still deletes the file before the exception leaves the helper. The outer finally then removes the version folder, so a failing versioned check cannot leave a stale version file to break the fallback half.

@@ -49,28 +49,28 @@
             // The folder name is the assembly name joined to the version written in the version
             // file. Both must say 9.9.9 for the versioned load to be picked.
             var versionFolder = Path.Combine(AdapterFolder, "Quavanor.RightNow.Freedom.Cti-9.9.9");
-            var versionFile = Path.Combine(AdapterFolder, "version");
             Directory.CreateDirectory(versionFolder);
             // Overwriting lets a file left in the folder by an earlier run be replaced, so the
             // copy does not fail.
             File.Copy(Path.Combine(OwnFolder, CTI_DLL), Path.Combine(versionFolder, CTI_DLL), true);
-            // The version is written with a trailing CRLF, and the assert below expects the 9.9.9
-            // folder to be found anyway.
-            File.WriteAllText(versionFile, "9.9.9\r\n");
             try
             {
-                var context = InitAssembly();
-                Assert.True(Five9InstallerContext.Instance.IsAssemblyInitialized());
-                // A load counts as versioned only if the logged path names the Cti-9.9.9 folder
-                // and ends with the DLL name.
-                Assert.Contains(context.Messages, m => m.StartsWith("Load assembly file: ") && m.Contains("Cti-9.9.9") && m.EndsWith(CTI_DLL));
-                Assert.DoesNotContain(context.Messages, m => m.StartsWith("Version file is missed"));
+                // The version is written with a trailing CRLF, and the assert below expects the
+                // 9.9.9 folder to be found anyway.
+                WithAdapterFile("version", "9.9.9\r\n", () =>
+                {
+                    var context = InitAssembly();
+                    Assert.True(Five9InstallerContext.Instance.IsAssemblyInitialized());
+                    // A load counts as versioned only if the logged path names the Cti-9.9.9
+                    // folder and ends with the DLL name.
+                    Assert.Contains(context.Messages, m => m.StartsWith("Load assembly file: ") && m.Contains("Cti-9.9.9") && m.EndsWith(CTI_DLL));
+                    Assert.DoesNotContain(context.Messages, m => m.StartsWith("Version file is missed"));
+                });
             }
             finally
             {
-                // The cleanup sits in finally so that the fallback half of the test, and later
-                // runs, always start with no version file.
-                File.Delete(versionFile);
+                // WithAdapterFile has already deleted the version file, so the fallback half of
+                // the test, and later runs, always start with no version file and no 9.9.9 folder.
                 Directory.Delete(versionFolder, true);
             }
 
@@ -144,23 +144,35 @@
             Assert.Contains("ConsoleCloseEventHandler notified of ConsoleClose event", shared.Messages);
         }
 
+        /// <summary>
+        /// Writes a file into the adapter folder, creating the folder first, runs the given checks
+        /// and deletes the file again, even when a check fails.
+        /// </summary>
+        private static void WithAdapterFile(string name, string contents, Action checks)
+        {
+            var path = Path.Combine(AdapterFolder, name);
+            Directory.CreateDirectory(AdapterFolder);
+            File.WriteAllText(path, contents);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SettingsLoadReadsTheAdapterFolderFileElseKeepsDefaults()
         {
             // Load reads settings.txt from the adapter folder. A line starting with # is skipped,
             // and key = value lines may have spaces around the equals sign.
-            var settingsFile = Path.Combine(AdapterFolder, "settings.txt");
-            Directory.CreateDirectory(AdapterFolder);
-            File.WriteAllLines(settingsFile, new[] { "# workstation settings", "HideJavascriptErrors = true" });
-            try
+            WithAdapterFile("settings.txt", "# workstation settings\r\nHideJavascriptErrors = true\r\n", () =>
             {
                 Five9Settings.Load();
                 Assert.True(Five9Settings.Settings.HideJavascriptErrors);
-            }
-            finally
-            {
-                File.Delete(settingsFile);
-            }
+            });
 
             // With the file gone, Load sets the flag back to its default of false instead of
             // keeping the value from the previous load.
